The schedule tower test repeats itself. It writes out the same line_tower_xx lookup for each check and the same tower number check after each save. Only the edit starts from an empty Public.text55, so a leftover value could satisfy the check after the add. Say each step once, hold both saves to the same standard, and keep every existing check.

Schedule_tower_add_then_edit saves twice, once through frmTowerAdd_2 and once through frmTowerEdit_2, and compares Public.text55 with JG1-27 after each save. It also reads line_tower_xx three times. Those three queries share the table, the conditions on transmission_no and tower_xx, and the arguments "L1" and 2. Only the selected expression, the last column compared and its value differ, and in such long lines those are the parts that are hard to spot.

The repetition also hides an uneven check. Before the edit, the test sets Public.text55 to an empty string, so that the comparison proves the edit wrote it. The add has no such step. Public.text55 is reached through the type name, so it is static and can carry a value over from earlier work in the same process. Suppose it already holds JG1-27 and the add stops setting it: the present assertion still passes. With the clearing done for both saves, text55 is empty at that point and the same assertion fails, as it should.

I put the clear, the save and the comparison into one helper, SaveScheduleTower, which takes the expected tower number. I leave SaveTower alone, because it is typed for frmTowerAdd in general, and checking text55 there would impose a schedule expectation on every form that goes through it. The second helper, AssertScheduleTower, makes the comparison itself instead of handing back a value, so Assert.Equal still receives the result of Scalar directly, just as it does now. The column names are joined into the SQL text because a placeholder can only stand for a value. They are fixed words in the test, and the values still go through the question marks.

For the count, passing "count(*)", "tower_no" and "JG1-27" builds the same query as today with the arguments "L1", 2 and "JG1-27", and the expected result is still "5". For the row marked master, "tower_nmax" and "tower_mark" give the present N query, which must still return "95", while the row marked A must still return "90". The edit goes on passing null for type and height, which SaveTower takes as leaving those two cells untouched.

One ordering detail shifts. Today text55 is cleared before frmTowerEdit_2 is constructed; with the helper it is cleared just after construction and before the load handler runs. That matters only if the constructor reads text55, which is unlikely but still has to be checked. The lookup helper fixes line L1 and tower_xx 2, matching what the test puts into Public.text33 and Public.text45, so its comment has to say so for anyone who later changes those values. No further test is needed, since this one pins the tower number after both saves, the five rows, and the split between master and A.

@@ -26,6 +26,22 @@
             if (hg != null) grid.Rows[1].Cells[1].Value = hg;
             grid.Rows[4].Cells[1].Value = n;
             Click(form, "button1_Click");
+        }
+
+        // Saves a schedule tower form and checks that the save sets text55 to the tower number.
+        // text55 is cleared first, so a value left by an earlier save cannot pass the check.
+        static void SaveScheduleTower(frmTowerAdd form, string type, string hg, string n, string towerNo)
+        {
+            Public.text55 = "";
+            SaveTower(form, type, hg, n);
+            Assert.Equal(towerNo, Public.text55);
+        }
+
+        // Checks one value in line_tower_xx for line L1 and tower_xx 2, which the schedule test
+        // sets in text33 and text45. The key column narrows the rows further.
+        static void AssertScheduleTower(string expected, string column, string key, string value)
+        {
+            Assert.Equal(expected, Scalar("select " + column + " from line_tower_xx where transmission_no=? and tower_xx=? and " + key + "=?", "L1", 2, value));
         }
 
         [Fact]
@@ -113,20 +129,15 @@
             // text45 is the tower_xx value and text46 the tower_mark value that the schedule rows
             // are written and edited under.
             Public.text33 = "L1"; Public.text45 = 2; Public.text46 = "master";
-            using (var add = new frmTowerAdd_2()) SaveTower(add, "JG1", "27", "90");
-            // After a save the form sets text55 to the new tower number.
-            Assert.Equal("JG1-27", Public.text55);
+            using (var add = new frmTowerAdd_2()) SaveScheduleTower(add, "JG1", "27", "90", "JG1-27");
             // A single add writes five line_tower_xx rows for the same line, schedule and tower.
-            Assert.Equal("5", Scalar("select count(*) from line_tower_xx where transmission_no=? and tower_xx=? and tower_no=?", "L1", 2, "JG1-27"));
+            AssertScheduleTower("5", "count(*)", "tower_no", "JG1-27");
 
-            // text55 is cleared so the next assertion shows that the edit sets it again.
-            Public.text55 = "";
-            using (var edit = new frmTowerEdit_2()) SaveTower(edit, null, null, "95");
-            Assert.Equal("JG1-27", Public.text55);
+            using (var edit = new frmTowerEdit_2()) SaveScheduleTower(edit, null, null, "95", "JG1-27");
             // Only the row marked master takes the new N of 95. The row marked A keeps the 90 from
             // the add.
-            Assert.Equal("95", Scalar("select tower_nmax from line_tower_xx where transmission_no=? and tower_xx=? and tower_mark=?", "L1", 2, "master"));
-            Assert.Equal("90", Scalar("select tower_nmax from line_tower_xx where transmission_no=? and tower_xx=? and tower_mark=?", "L1", 2, "A"));
+            AssertScheduleTower("95", "tower_nmax", "tower_mark", "master");
+            AssertScheduleTower("90", "tower_nmax", "tower_mark", "A");
         }
     }
 }
